Creating a batch for current inpatients from text input can quietly pick the wrong patients. A facility name that cannot be found is only traced, and the batch then covers every facility. A blank entry, as in "1, ", can select an admit type that has no HL7 name. A numeric HL7 name is rejected because numbers are only tried as IDs.

An unknown facility name should give a FatalError result and no batch, and spaces around the name should not matter. A blank, zero or negative facility should still mean every facility. Blank entries should match nothing, and numbers that are not known IDs should be tried as names.

The overload of CreateBatchForCurrentInpatients that takes text has to turn two strings into numbers before it hands over to the overload that takes IDs. The admit type string becomes a list of IDs and the facility string becomes one key. Both conversions have gaps, and in each case the result is a batch that is plausible but wrong, with at most a trace line to show for it. That is why I treat them as one piece of work.

The facility side is the most serious. When the text does not parse as a number, the code calls MedicalFacility.GetFacilityID with the upper-cased text. If that returns 0, it writes a trace message and carries on with 0. The comments there say what 0 means downstream: no facility filter. So the one value that says "I could not find this" is also the value that says "take everything".

Take a facility of "Nrth" where the name lookup returns 0. Under the present lines facilityKey is 0, the message "Report Capture could not look up Facility ID by facility name 'Nrth'." is traced, and the call goes on to select patients with a key of 0. Under the new lines the same message is traced, but the method returns a result with FatalError at that point, so no batch is created. The text of the message stays as it is, since it already describes the failure properly.

To do that I need to separate "not found" from "not asked for". A blank facility also fails the number parse today and goes through the name lookup, which probably returns 0 as well, so callers can rely on blank meaning every facility. If I simply failed on every 0 from the lookup, those callers would break. The new helper therefore settles blank text first and reports success with 0, without a lookup. Explicit numbers come next, and zero or a negative number still ends up as 0, exactly as the present clamp does. Only a name that gives no positive ID counts as a failure.

There is a smaller mismatch in the same block. The number check trims the facility text, but the name lookup gets it untrimmed. " 12 " therefore works as an ID, while " North " is looked up with its spaces, which probably finds nothing and today falls through to every facility. With the new failure result that mismatch would turn stray spaces into a refusal, so I use the trimmed text for both. It still has to be checked that no facility is stored with significant outer spaces, though I would be surprised to find one.

The first admit type gap comes from the name indexes. Each admit type's HL7 name is upper-cased and added as a key without asking whether it is blank. The split uses RemoveEmptyEntries, but that runs before the trim, so an entry made of a single space survives and then becomes an empty string. If any admit type has an empty HL7 name, that empty string is a valid key and the entry resolves to that admit type.

Suppose the known types are ID 1 and ID 5, and type 5 has an empty HL7 name. For the input "1, " the present lines split into "1" and " ", resolve the first to 1 and the second, trimmed to nothing, to 5. The list becomes 1 and 5 although the user typed only 1. With blank names kept out of the indexes, the second entry matches nothing, is traced as "Admit Type Name '' is not valid." and is skipped, which leaves just 1.

I could instead skip blank entries in the loop. I prefer to fix the indexes, because a blank key is never a sensible thing to match, and because the trace for a stray blank entry then stays what it already is when no type has a blank name. The display name index gets the same condition. A blank display name is less likely, but it would misbehave in the same way.

The second admit type gap is the split between numbers and names. If an entry parses as a number, the present code only checks it against the ID dictionary and never looks at the names. Let HL7 name "7" belong to admit type 12, with no admit type whose ID is 7. Today the entry "7" is traced as "Admit Type ID '7' is not valid." and dropped. Under the new lines the ID check fails, the display names are tried, then the HL7 names, and the entry resolves to 12.

The order matters here. An entry that is a known ID must keep resolving to that ID even if some other type uses the same digits as a name, otherwise input that works now would change meaning. So the ID comes first, then the display name, then the HL7 name, which is also the order the present code uses between the two kinds of name. Only numbers that are rejected today can get a different answer.

The two large branches in the loop each carry their own copy of the "add it if it is not already in the list" block and their own trace line. Adding a fallback from the number branch into the name lookups would mean a third copy or a flag. Moving the lookup itself into one private method lets the loop keep a single add and choose only between the two trace texts. A numeric entry that matches nothing still gets the ID message with the parsed number, and any other text still gets the name message.

One detail of the old name branch has to survive: a name hit is accepted only if the ID behind it is greater than zero. The lookup method returns 0 for anything else, and the loop treats 0 as not found, so an admit type with a non-positive ID stays unselectable by name as well as by number.

I leave an unknown numeric facility alone. The code does not check such a number against anything today, and a positive number is passed on as given, so it does not widen the selection the way a failed name does. Callers should notice just a few differences: the FatalError for an unmatched facility name, and the corrected admit types. A Workflow action passes its own admit type and facility text into this overload, so a mistyped facility there now ends in a failed result rather than a broad batch. The parameter and return comments should say all this, and the ID overload's facilityNum comment, which calls it a "facility number list", should say what zero means.

Tests should pin down the boundaries rather than the happy path. For the facility: an unknown name gives FatalError and no batch, while blank, "0" and "-1" still go through with a key of 0, and " North " finds the same facility as "North". For admit types: "1, " selects only 1 when another type has an empty HL7 name, a numeric HL7 name resolves, a number that is both an ID and another type's HL7 name resolves to the ID, and an entry repeated as ID and name appears once.

@@ -102,7 +102,7 @@
         /// <param name="session">The session object.</param>
         /// <param name="batch">The batch request object. The Patient list will be overwritten.</param>
         /// <param name="admitTypeNumList">The admit type num list.</param>
-        /// <param name="facilityNum">The facility number list.</param>
+        /// <param name="facilityNum">The facility number. Zero or less means every facility.</param>
         /// <param name="persist">If true, the batch will be added to the purge queue.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">batch</exception>
@@ -149,15 +149,48 @@
         }
 
         /// <summary>
+        /// Finds the admit type that one entry of an admit type list refers to. The entry is tried
+        /// as an ID, then as a display name, then as an HL7 name.
+        /// </summary>
+        /// <param name="typeData">The trimmed and upper-cased entry.</param>
+        /// <param name="admitTypesByID">The known admit types by ID.</param>
+        /// <param name="admitTypesByName">The known admit types by upper-cased display name.</param>
+        /// <param name="admitTypesByHL7Name">The known admit types by upper-cased HL7 name.</param>
+        /// <returns>The admit type ID, or 0 if the entry matches no known admit type.</returns>
+        private static long FindAdmitTypeID(
+                        string typeData,
+                        Dictionary<long, MedicalAdmitType> admitTypesByID,
+                        Dictionary<string, MedicalAdmitType> admitTypesByName,
+                        Dictionary<string, MedicalAdmitType> admitTypesByHL7Name)
+        {
+            // A known ID always wins, even if another admit type uses the same digits as a name.
+            if (long.TryParse(typeData, out var typedID) && typedID > 0 && admitTypesByID.ContainsKey(typedID))
+            {
+                return typedID;
+            }
+
+            if (!admitTypesByName.TryGetValue(typeData, out var admitType)
+                && !admitTypesByHL7Name.TryGetValue(typeData, out admitType))
+            {
+                return 0;
+            }
+
+            // Only positive IDs are usable, however the admit type was found.
+            return admitType.ID > 0 ? admitType.ID : 0;
+        }
+
+        /// <summary>
         /// Updates the patients in a batch request using a comma-seperated list of admit types and a facility identifier or name and creates a report capture batch and sets its state to InProgress. 
         /// If the persist option is false, the batch will be added to the purge queue.
         /// </summary>
         /// <param name="session">The session object.</param>
         /// <param name="batch">The batch request object. The Patient list will be overwritten.</param>
-        /// <param name="admitTypeList">The comma-seperated admit type list or semi-colon seperated or pipe seperated.</param>
-        /// <param name="facility">The ID or name of the facility</param>
+        /// <param name="admitTypeList">The comma-seperated admit type list or semi-colon seperated or pipe seperated.
+        /// Each entry is an admit type ID, name or HL7 name; a number that is not a known ID is tried as a name.</param>
+        /// <param name="facility">The ID or name of the facility. Blank, zero or a negative number means every facility.</param>
         /// <param name="persist">If true, the batch will be added to the purge queue.</param>
-        /// <returns></returns>
+        /// <returns>The result for the new batch, or a FatalError result without a batch if no admit type is valid
+        /// or the facility name cannot be found.</returns>
         /// <exception cref="ArgumentNullException">batch</exception>
         public static ReportCaptureBatchResult CreateBatchForCurrentInpatients(Session session, ReportCaptureBatchRequest batch, string admitTypeList, string facility, bool persist = false)
         {
@@ -171,8 +204,8 @@
 
             // Make a Dictionary object for finding Admit Types by ID.
             var admitTypes = MedicalAdmitType.GetOnBaseAdmitTypes(session);
-            // Three lookups let a token match by ID, by display name or by HL7 name; names are
-            // upper-cased to match the upper-cased input tokens.
+            // Three lookups let a token match by ID, by display name or by HL7 name, tried in that
+            // order; names are upper-cased to match the upper-cased input tokens.
             var dictAdmitTypes = new Dictionary<long, MedicalAdmitType>();
             var dictAdmitTypeNames = new Dictionary<string, MedicalAdmitType>();
             var dictHL7Names = new Dictionary<string, MedicalAdmitType>();
@@ -187,13 +220,16 @@
                 }
 
                 key = admit.Name.ToUpper();
-                if (!dictAdmitTypeNames.ContainsKey(key))
+                // Blank names are left out. Otherwise a blank entry, such as the one after the comma
+                // in "1, ", would select an admit type that has no name.
+                if (key.Length > 0 && !dictAdmitTypeNames.ContainsKey(key))
                 {
                     dictAdmitTypeNames.Add(key, admit);
                 }
 
                 key = admit.HL7Name.ToUpper();
-                if (!dictHL7Names.ContainsKey(key))
+                // An admit type without an HL7 name can still be found by ID or display name.
+                if (key.Length > 0 && !dictHL7Names.ContainsKey(key))
                 {
                     dictHL7Names.Add(key, admit);
                 }
@@ -206,64 +242,29 @@
             // case-insensitive; empty tokens such as from "A,,B" are dropped.
             foreach (var type in admitTypeList.ToUpper().Split(split, StringSplitOptions.RemoveEmptyEntries))
             {
-                admitTypeKey = 0;
                 // Tokens are trimmed so "1, 2" yields "2" rather than " 2".
                 var typeData = type.Trim();
 
-                // Now we need to parse admit types
-                if (!long.TryParse(typeData, out admitTypeKey))
-                {
-                    // The token could be the admit type name...
-                    // Let's see if it is in one of the dictionaries.
-                    if (dictAdmitTypeNames.ContainsKey(typeData))
+                // The token can be an ID or a name, and a number that is not a known ID can still be
+                // a name.
+                admitTypeKey = FindAdmitTypeID(typeData, dictAdmitTypes, dictAdmitTypeNames, dictHL7Names);
+                if (admitTypeKey > 0)
+                {
+                    // We found it...
+                    if (!admitTypeNumList.Contains(admitTypeKey))
                     {
-                        // A name hit is still checked against the ID dictionary below, so only IDs
-                        // of known admit types are accepted.
-                        admitTypeKey = dictAdmitTypeNames[typeData].ID;
+                        // We now have a unique key in admitTypeKey...
+                        admitTypeNumList.Add(admitTypeKey);
                     }
-                    else if (dictHL7Names.ContainsKey(typeData))
-                    {
-                        admitTypeKey = dictHL7Names[typeData].ID;
-                    }
-                    else
-                    {
-                        admitTypeKey = 0;
-                    }
-
-                    // A token that parses neither as a number nor as a known name ends here with
-                    // key 0 and is logged and skipped, not treated as an error.
-                    if (admitTypeKey > 0 && dictAdmitTypes.ContainsKey(admitTypeKey))
-                    {
-                        // We found it...
-                        if (!admitTypeNumList.Contains(admitTypeKey))
-                        {
-                            // We now have a unique key in admitTypeKey...
-                            admitTypeNumList.Add(admitTypeKey);
-                        }
-                    }
-                    else
-                    {
-                        // Not found...
-                        TraceLogWriter.Write(string.Format("Admit Type Name '{0}' is not valid.", typeData));
-                    }
+                }
+                // A token that matches nothing is logged and skipped, not treated as an error.
+                else if (long.TryParse(typeData, out var typedID))
+                {
+                    TraceLogWriter.Write(string.Format("Admit Type ID '{0}' is not valid.", typedID));
                 }
                 else
                 {
-                    // The key is good...it is an admit type ID. However, need to verify the ID is in the dictionary.
-                    if (admitTypeKey > 0 && dictAdmitTypes.ContainsKey(admitTypeKey))
-                    {
-                        // We found it...
-                        if (!admitTypeNumList.Contains(admitTypeKey))
-                        {
-                            // We now have a unique key in admitTypeKey...
-                            admitTypeNumList.Add(admitTypeKey);
-                        }
-                    }
-                    else
-                    {
-                        // Not found...
-                        TraceLogWriter.Write(string.Format("Admit Type ID '{0}' is not valid.", admitTypeKey));
-                    }
+                    TraceLogWriter.Write(string.Format("Admit Type Name '{0}' is not valid.", typeData));
                 }
             }
             // Every token was invalid or the list was empty, so the call fails before any patient
@@ -278,28 +279,47 @@
             // Now we have a list of admit type numbers to use on our call to CreateBatchForCurrentInpatients.
             long facilityKey = 0;
 
-            // The facility could be the facility name...
-            // Let's see if it will parse to a facility object.
-            if (!long.TryParse(facility.Trim(), out facilityKey))
-            {
-                // The key is not good.
-                facilityKey = MedicalFacility.GetFacilityID(session, facility.ToUpper());
-                // A failed name lookup leaves the key at 0, which downstream means no facility
-                // filter, so an unknown facility name widens the search to all facilities instead
-                // of failing.
-                if (facilityKey == 0)
-                {
-                    TraceLogWriter.Write(string.Format("Report Capture could not look up Facility ID by facility name '{0}'.", facility));
-                }
-            }
-            // A negative facility ID means no facility filter.
-            if (facilityKey < 0)
-            {
-                // Clamping to 0 makes every non-positive value behave as "no facility filter".
-                facilityKey = 0;
+            // Stop when the facility cannot be found. Going on with a key of 0 would select the
+            // inpatients of every facility instead of the one that was asked for.
+            if (!TryGetFacilityKey(session, facility, out facilityKey))
+            {
+                TraceLogWriter.Write(string.Format("Report Capture could not look up Facility ID by facility name '{0}'.", facility));
+                return new ReportCaptureBatchResult { Result = EventManager.ReportCaptureEventProperties.ReportCaptureResult.FatalError };
             }
 
             return CreateBatchForCurrentInpatients(session, batch, admitTypeNumList, facilityKey, persist);
+        }
+
+        /// <summary>
+        /// Turns the facility text of a request into the facility ID used to select patients.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="facility">The ID or name of the facility, or blank for every facility.</param>
+        /// <param name="facilityKey">The facility ID, or 0 for no facility filter.</param>
+        /// <returns>False if a facility is named but cannot be found.</returns>
+        private static bool TryGetFacilityKey(Session session, string facility, out long facilityKey)
+        {
+            facilityKey = 0;
+            var facilityText = facility.Trim();
+            if (facilityText.Length == 0)
+            {
+                // No facility was asked for, so there is nothing to look up.
+                return true;
+            }
+
+            if (long.TryParse(facilityText, out facilityKey))
+            {
+                if (facilityKey < 0)
+                {
+                    // Clamping to 0 makes every non-positive number behave as "no facility filter".
+                    facilityKey = 0;
+                }
+                return true;
+            }
+
+            // The text is not a number, so it has to be the facility name.
+            facilityKey = MedicalFacility.GetFacilityID(session, facilityText.ToUpper());
+            return facilityKey > 0;
         }
 
         /// <summary>
